A find_symbols request carries a kinds filter and an event role filter, and each symbol row carries its kind and event roles, but neither record can say whether a given row passes. Code holding both has to unwrap the options and walk the lists itself, and it is easy to get an empty kinds list or a row with no event role wrong. Let a request answer for a single kind and for a finished row, and let a row answer whether it has a given role. The serialized output, the generated schemas and existing results must stay as they are.

The request exposes Kinds as an FSharpOption of an FSharpList and hands it out raw. The symbol row does the same with EventRoles. Neither type offers a question such as "does this row pass", so the meaning of the two filters lives only in the description texts. Anyone who wants to apply them starts from an option that is null when absent, then a list inside it, and has to remember what each empty state means.

Those empty states do not all mean the same thing. An absent kinds filter and an empty kinds list both mean that every kind is wanted. An absent event role on the request also means no restriction, but an absent role list on the row means the opposite, because the eventRole description says that symbols with no role are excluded. A plain membership test gets the empty kinds list wrong, since nothing is a member of an empty list, and it throws on an absent one.

I want that knowledge next to the data it describes, so I put AllowsKind and AllowsRow on Request and HasEventRole on Symbol. The program's search already has a symbolHits iterator that takes the request and yields one Symbol at a time, so these are the two objects such code has in hand. AllowsKind takes a bare kind rather than a row, which lets a caller reject a candidate before building a row for it. AllowsRow combines it with the role check for rows that already exist.

Take a request whose kinds list holds only Procedure and whose eventRole is Subscriber. Today it can only return those two values. With the new members, a Codeunit row fails on its kind, a Procedure row with no roles passes the kind check and then fails on the role, and a Procedure row listing Publisher and Subscriber passes both. If the request instead has an empty kinds list and no eventRole, the Codeunit row passes, whereas calling Contains directly on that empty list gives false.

I considered making these properties, since the filters and roles they read are all exposed as properties. The records are serialized with explicit names and orders, and an extra public property would risk turning up in the output or the schema. Internal methods avoid that question entirely: the JSON names, the orders and the CompilationMapping field numbers beside the new members are untouched. I add a sentence to the header comment so that the next person does not convert them to properties for the sake of tidiness.

AllowsRow deliberately covers only kinds and eventRole. The regular expressions need the search's own matcher, and a module's origin is not something the row carries. Module ids and namespace could be compared, but I would have to settle what an empty id list means and whether namespace case matters, and the search has probably settled both already. The comment on AllowsRow says that a true result does not mean the whole request matches, because the name alone could suggest it.

For membership I use Contains from System.Linq, which needs one more using directive. An F# list is enumerable, so this works for both list types, and it uses default equality. That matters for McpEventRole, because I do not want to rely on it supporting the == operator. A hand-written loop over the tails would do the same job with more code. The lists hold a handful of entries at most, so a linear scan is fine.

Tests should pin down the empty states first: kinds absent, kinds empty, a row with absent roles, and a row whose role list is present but empty, which HasEventRole also answers with false. Next comes a row with both roles, asked about each in turn, and a row that passes on kind but fails on role. One further check should serialize a request and a row and confirm that no new names appear. Nothing outside the two records calls the new members yet, and whether the search should switch to them still has to be checked against how it filters now.

@@ -6,7 +6,9 @@
  * fields in a fixed order: comparisons and equality run in declaration order, and hashes fold in
  * reverse order. FindSymbolsResult does the same work inline over its four fields and hands its
  * results array to the F# generic comparison and equality. Every field is assigned only in its
- * constructor by the members shown here.
+ * constructor by the members shown here. Request can also say whether a kind or a finished row
+ * passes its kinds and eventRole filters. Those checks are internal methods rather than
+ * properties, so they add nothing to the serialized output or the generated schemas.
  */
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 
@@ -14,6 +16,7 @@
 using System.Collections;
 using System.Collections.Immutable;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 using Microsoft.FSharp.Collections;
@@ -270,6 +273,14 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public FSharpOption<FSharpList<McpSymbolKind>> Kinds => kinds;
 
+        /// <summary>
+        /// True when the kinds filter lets a symbol of this kind through. An absent filter and an
+        /// empty list both mean all kinds; otherwise the kind must be one of the entries. It takes
+        /// a bare kind so that a candidate can be rejected before a row is built for it.
+        /// </summary>
+        internal bool AllowsKind(McpSymbolKind kind) =>
+            kinds == null || kinds.Value.IsEmpty || kinds.Value.Contains(kind);
+
         /// <summary>Optional: restrict results to procedures in this event role. Publishers and subscribers are Procedure-kind, so 'kinds' cannot select them. Symbols with no role are excluded.</summary>
         [Description("Optional: restrict results to procedures in this event role. Publishers and subscribers are Procedure-kind, so 'kinds' cannot select them. Symbols with no role are excluded.")]
         [JsonPropertyName("eventRole")]
@@ -325,6 +336,16 @@
         [JsonPropertyOrder(9)]
         [CompilationMapping(SourceConstructFlags.Field, 9)]
         public FSharpOption<PageOptions> Paging => paging;
+
+        /// <summary>
+        /// True when a finished row passes both the kinds and the eventRole filter. With no
+        /// eventRole set, only the kind decides; with one set, a row that has no roles is rejected.
+        /// The regular expressions, namespace and module filters are not checked here, so true does
+        /// not mean that the row matches the whole request.
+        /// </summary>
+        internal bool AllowsRow(Symbol symbol) =>
+            AllowsKind(symbol.kind)
+            && (eventRole == null || symbol.HasEventRole(eventRole.Value));
 
         /// <summary>
         /// Formats with F# "%+A" structured printing. It builds a new PrintfFormat on each call and
@@ -540,6 +561,13 @@
         public FSharpOption<FSharpList<McpEventRole>> EventRoles => eventRoles;
 
         /// <summary>
+        /// True when this symbol has the given event role, alone or beside another one. Absent
+        /// roles and an empty list both give false.
+        /// </summary>
+        internal bool HasEventRole(McpEventRole role) =>
+            eventRoles != null && eventRoles.Value.Contains(role);
+
+        /// <summary>
         /// Same "%+A" formatting as Request.ToString, applied to this symbol.
         /// </summary>
         public override string ToString() =>
